A pilot's rewards can only be granted or raised in degree today. Nothing can take a reward back from the current pilot, so a reward granted by mistake, or one that tests or a debug reset need gone, stays in the saved profile for good. It also stays in the list of rewards waiting to be shown after the round. I would like a way to revoke a reward, by enum value or by instance, that does three things. It removes the pilot's saved entry for it and persists that change. It stops the reward from being shown. It tells the caller whether the pilot actually had the reward.

The helper keeps the current pilot's rewards as RewardData entries in Profile.Pilot.Rewards and matches them against reward definitions by UniqueKey. Only one private routine writes to that collection, UpdateRewardDataFromRewardsCollectionOfPilot. It scans for the first entry with the same key, overwrites its degree if it finds one, and otherwise appends a new entry. The queue of rewards to display works the same way: AddRewardToShow appends when no queued reward shares the key, and ClearRewardsToShow throws the whole queue away. Nothing anywhere removes a single entry, from the profile or from the queue.

That asymmetry is the gap. Suppose a round awards RewardWarrior and the pilot's collection ends up with one entry under that key at degree 2. After that, HasCurrentPilotGotReward(Reward.RewardWarrior) is true forever. GetCurrentPlayerReward returns the cached instance with DegreeValue 2, and AllGottenRewardsForCurrentPilot lists it. The only ways to undo it are to edit the list from outside the helper, which would skip its synchronization, or to reset the whole profile. Clearing the show list is all or nothing, so one reward cannot be pulled from it while the others stay.

I want a public pair of RevokeReward methods that mirrors PresentReward: one takes a Reward enum value and one takes a RewardBase. The enum overload resolves the shared cached instance through GetRewardBaseByRewardEnum and delegates, just as PresentReward(Reward) does. That way an enum value without a case throws the same ArgumentOutOfRangeException, and I do not add a second mapping from enum to key. The instance overload works purely by UniqueKey. Any instance of the reward therefore revokes it, whether it is cached or created fresh with some DegreeValue, the way RewardAssasin and RewardHeadhunter create instances before presenting them.

The method returns a bool telling the caller whether the pilot actually had at least one entry under the key. HasCurrentPilotGotReward already gives callers a yes/no answer, and returning the same kind of answer from revocation costs nothing. It also lets a caller decide whether to show anything. When nothing was removed, I skip Profile.SynchronizeWithPlayerPrefs(false). There is nothing new to save, and PresentReward only synchronizes because it always changes something.

For the profile side I add RemoveRewardDataFromRewardsCollectionOfPilot next to the update routine. Unlike the update routine, it removes every entry whose RewardKey matches, not only the first. The lookup in GetCurrentPlayerReward stops at the first match. If only the first duplicate were removed, a later lookup would simply find the next one, and revocation would seem to fail. Take a collection holding two entries under the same key at degrees 1 and 3. Today GetCurrentPlayerReward reports degree 1. Removing only that entry would make it report 3. Removing both makes it return null, and that is what revocation should mean. The update routine never creates such duplicates, but I would rather not rely on every saved profile having gone through that routine.

The collection cannot change while a foreach runs over it, so the routine first collects the matches into a List<RewardData> and then calls Remove on the pilot's collection for each one. The collection is probably a List<RewardData>; the helper already calls Add on it, and Remove is the matching standard operation. RewardData is a class, since the update routine assigns RewardDegree on the foreach variable, and that would not compile for a struct. So Remove finds these exact objects. The routine does not synchronize by itself. It returns whether anything was removed, and RevokeReward does the single save. I drop the bool parameter that the update routine carries because there is only one caller, and it always wants to decide on its own.

For the show list I add RemoveRewardToShow beside AddRewardToShow. It compares by UniqueKey as AddRewardToShow does, so the queued instance is dropped even when it is a different object at a different degree from the one passed to RevokeReward. The important choice is how it removes. ClearRewardsToShow deliberately assigns a new list instead of emptying the old one, so a list handed out earlier through RewardsToShow keeps what it had. The round result screen probably copies the list anyway, but I keep the same contract. RemoveRewardToShow builds a filtered copy and assigns it only if a match was found. When nothing matches, the live list is left as it is, so holders of the current reference still see later additions.

That choice makes two comments false, and both need fixing. The comment on the rewardsToShow field explains the field is not readonly because clearing replaces the list; revoking now replaces it too. The comment in the RewardsToShow getter says callers see later additions until ClearRewardsToShow replaces the list, and a revocation of a queued reward now also ends that. The summary at the top of the file says the show list keeps growing until it is cleared, so it needs a sentence about revocation as well.

The queue is cleaned even when the profile had no entry under the key. A reward can be queued through PresentReward and then removed from the profile by other means. Leaving it in the queue would show the player a reward they no longer hold. The return value still only reports profile entries, since that is what "the pilot had it" means everywhere else in the helper.

The DegreeValue on the instance stays as it was. Revocation does not know what a neutral degree is for every subclass, and GetCurrentPlayerReward already leaves DegreeValue untouched when no entry matches. The cached instance keeps the degree it last read, and AllPossibleRewards keeps showing it, exactly as happens today after any lookup for a reward the pilot does not own. I say so in the summary comment so nobody expects a reset.

No event is logged. PresentReward logs under the reward's enum name for analytics, and a revocation is not an award. Logging it under the same name would inflate those counts.

Existing behaviour does not change. PresentReward, the lookups, ClearRewardsToShow and the two list properties are untouched, so every existing caller compiles and gets what it gets today.

A test should set up a pilot with one entry under the RewardWarrior key at degree 2 and present the reward so it is queued. Then RevokeReward(Reward.RewardWarrior) should return true, HasCurrentPilotGotReward should be false, GetCurrentPlayerReward should return null, and RewardsToShow should hold nothing with that Reward. A reference to RewardsToShow taken before the call should still contain it. A second RevokeReward should return false. A profile with two entries under one key should end with none. Revoking a reward that was presented with a different instance at another degree should still drop it from the queue.

@@ -5,7 +5,8 @@
  * read. Presenting a reward first writes or updates the pilot's entry. It then synchronizes the
  * profile with player prefs, queues the reward once per key in a static show list, and logs an
  * event named after the enum value. The show list keeps growing until ClearRewardsToShow swaps in
- * a new one.
+ * a new one. Revoking a reward removes every saved entry under its key, synchronizes once if any
+ * was removed, and drops the key from the show list by swapping in a filtered copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         /// </summary>
         private static readonly Dictionary<Reward, RewardBase> rewardCacheForGet = new Dictionary<Reward, RewardBase>();
         /// <summary>
-        /// Holds the rewards presented since the last ClearRewardsToShow, at most one per UniqueKey
-        /// as enforced by AddRewardToShow. It is not readonly because clearing replaces the list
-        /// instead of emptying it.
+        /// Holds the rewards presented since the last ClearRewardsToShow and not revoked since, at
+        /// most one per UniqueKey as enforced by AddRewardToShow. It is not readonly because
+        /// clearing and revoking replace the list instead of changing it in place.
         /// </summary>
         private static List<RewardBase> rewardsToShow = new List<RewardBase>();
 
@@ -96,8 +97,9 @@
 
         public static List<RewardBase> RewardsToShow
         {
-            // Returns the live list, so callers see later additions until ClearRewardsToShow
-            // replaces it. A reference taken before clearing keeps the old contents.
+            // Returns the live list, so callers see later additions until ClearRewardsToShow or a
+            // revocation of a queued reward replaces it. A reference taken before that keeps the
+            // old contents.
             get { return rewardsToShow; }
         }
 
@@ -426,6 +428,34 @@
         }
 
         /// <summary>
+        /// Takes the reward back from the current pilot through the shared cached instance. Returns
+        /// true when the pilot had at least one saved entry for it.
+        /// </summary>
+        public static bool RevokeReward(Reward reward)
+        {
+            return RevokeReward(GetRewardBaseByRewardEnum(reward));
+        }
+
+        /// <summary>
+        /// Removes every saved entry whose RewardKey equals the reward's UniqueKey, synchronizes
+        /// once if anything was removed, and drops the reward from the show list. Works by
+        /// UniqueKey, so any instance of the reward revokes it. The instance's DegreeValue is left
+        /// as it is, just as after a lookup that finds no entry. No event is logged.
+        /// </summary>
+        public static bool RevokeReward(RewardBase reward)
+        {
+            var removed = RemoveRewardDataFromRewardsCollectionOfPilot(reward);
+            if (removed)
+            {
+                Profile.SynchronizeWithPlayerPrefs(false);
+            }
+
+            // A queued entry is dropped even when the profile held nothing under the key.
+            RemoveRewardToShow(reward);
+            return removed;
+        }
+
+        /// <summary>
         /// Compares by UniqueKey rather than by reference. A fresh instance for a reward that is
         /// already queued is dropped, and the earlier instance stays in the list with its earlier
         /// DegreeValue.
@@ -444,6 +474,33 @@
             if (!found)
             {
                 rewardsToShow.Add(reward);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued reward whose UniqueKey equals the given one. Like ClearRewardsToShow
+        /// it assigns a new list, so lists already handed out by RewardsToShow keep their
+        /// contents. When no queued reward matches, the live list is left in place.
+        /// </summary>
+        private static void RemoveRewardToShow(RewardBase reward)
+        {
+            var remaining = new List<RewardBase>();
+            var found = false;
+            foreach (RewardBase tmpReward in rewardsToShow)
+            {
+                if (tmpReward.UniqueKey == reward.UniqueKey)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(tmpReward);
+                }
+            }
+
+            if (found)
+            {
+                rewardsToShow = remaining;
             }
         }
 
@@ -480,5 +537,30 @@
                 Profile.SynchronizeWithPlayerPrefs(false);
             }
         }
+
+        /// <summary>
+        /// Removes every RewardData whose RewardKey equals the reward's UniqueKey, not only the
+        /// first, so a later GetCurrentPlayerReward cannot find a leftover duplicate. Matches are
+        /// collected first because the collection cannot change while it is enumerated. Returns
+        /// whether anything was removed; synchronizing is left to the caller.
+        /// </summary>
+        private static bool RemoveRewardDataFromRewardsCollectionOfPilot(RewardBase reward)
+        {
+            var matches = new List<RewardData>();
+            foreach (RewardData tmpRewardData in Profile.Pilot.Rewards)
+            {
+                if (tmpRewardData.RewardKey == reward.UniqueKey)
+                {
+                    matches.Add(tmpRewardData);
+                }
+            }
+
+            foreach (RewardData match in matches)
+            {
+                Profile.Pilot.Rewards.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
     }
 }
